The four account summary reads (fund reminder preview, fund view, fund ranking, cost ranking) each spell out the same leading procedure arguments and the same call-and-take-first-table steps. The layout is positional, so a change to the shared part must be repeated identically four times, and one missed copy would send values to the wrong parameter. Please rework the class so the shared convention is stated once and each read says only which procedure it uses and which arguments are its own. Public signatures, procedure names, argument order and returned tables must stay exactly as they are.

All four reads do the same job with different endings. Each builds an object array that starts with null, then the login's rent id and chain id passed through Util._c.ToInt, then whatever the view takes for itself. Each hands that array to ExecuteDataSet with a procedure name and strOperateLog, and returns Tables[0]. The only things that vary are the procedure name and the tail of the array: nothing for the fund view, dates for the two rankings, and four day counts for the reminder preview.

The trouble is that the common part is a convention with nothing to enforce it. The arguments travel by position, and every element is typed as object, so the compiler has no opinion on whether the chain id comes before the rent id or whether the leading null is there. If the shared head ever has to change, someone has to make the same change in four array initializers. The reminder preview makes this easier to get wrong, because its array is wrapped over several lines with the chain id sharing a line with getDays and useDays, so it does not even look like the other three.

I want the head of the array to exist in one place. A private method, GetSummaryTable, takes the procedure name, the log text and the view's own arguments, builds the full array, makes the call and returns the first table. The public methods then shrink to a single return statement each, which reads as what they really are: a procedure name plus a list of filters. The comments already in those methods about argument order and about dates not being validated remain true, so they can stay where they are.

A smaller step would be to share only the array building and leave the ExecuteDataSet call in each method. That would fix the positional risk, but it would leave four copies of the call and of the Tables[0] step, which are just as identical. Going the other way, I could fold the two rankings into one public method with a switch for fund or cost, since they differ only in the procedure called. That would change the public surface for little benefit, so both keep their names and signatures.

For the tail I use a params object[] parameter. It suits the three shapes: the fund view passes nothing and gets an empty array, the rankings pass one int, and the reminder preview passes four. A lone int such as dates cannot be mistaken for the whole array, because an int is not an object[], so the compiler wraps it as a single boxed element. One thing to watch is that the procedure name and the log text are both strings and sit side by side, so swapping them would compile. The order matches ExecuteDataSet's own, which should make that slip less likely.

Take a login with rent id 12 and chain id 5, and a call to GetRemindViewInfo with 30, 7, 3 and 15. Today the array is null, 12, 5, 30, 7, 3, 15, seven elements. With the shared method the head is null, 12, 5 and the tail is 30, 7, 3, 15; the new array is sized 3 plus 4, the head is copied to index 0 and the tail to index 3, giving the same seven values in the same slots. The elements are still boxed ints, so the data layer receives the same types as before.

The shortest case deserves the same check. GetMoneyViewInfo for that login sends null, 12, 5 today. In the shared method the tail has length 0, the array has length 3, and copying an empty array to index 3 of a three-element array is allowed, because the start index may equal the length when nothing is copied. So no special branch is needed for a view without filters. For GetRankMoneyInfo with dates of 30, both forms give null, 12, 5, 30.

Error behaviour carries over as well. The ids are still read from LoginHelper at the moment of each call, not held in a field, so a BLL object used after a change of login picks up the current ids just as it does now. If a result set came back with no tables, indexing Tables[0] would still throw, and I do not want to soften that here, since quietly returning an empty table would be a different result for callers. The leading null is probably the place for the procedure's output cursor, but I have not confirmed that, so the comment says only that the slot is always null.

The procedure names have to be carried over character for character. They are not consistent in casing: three begin with up_Acc while the cost ranking uses up_accRankCost_GetInFo. Oracle normally folds unquoted names, but the data layer might use the string in some other way, for instance as a lookup key, so tidying the spelling does not belong in this work.

The class comment should also say where the common layout now lives, so that whoever adds a fifth view starts from the shared method and does not write another array. A test should pin down, for each public method, the procedure name, the log text and the exact argument array, above all the three-element case and the order of the four day counts. The data access object comes from a static factory in a field initializer, so such a test probably needs a real or stubbed database behind it; failing that, comparing the arguments each procedure receives before and after would cover the same ground.

@@ -1,9 +1,10 @@
 /*
  * Reads summary views for the current login's rent and chain: a fund reminder preview, a fund
- * view, a fund ranking and a cost ranking. Each method calls one Oracle stored procedure and
- * returns the first table of its result. Every call puts the login's rent and chain ids, converted
- * to int, ahead of the caller's own arguments. Each call also hands the caller's strOperateLog
- * text to the data layer.
+ * view, a fund ranking and a cost ranking. Each public method names one Oracle stored procedure
+ * and the arguments that belong to its view. GetSummaryTable does the rest for all of them: it puts
+ * the login's rent and chain ids, converted to int, ahead of those arguments, hands the caller's
+ * strOperateLog text to the data layer and returns the first table of the result. A new summary
+ * view should go through it too.
  */
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
@@ -18,6 +19,28 @@
         /// One data-access instance per BLL object, reused by all four reads.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Runs one summary procedure for the current login and returns the first table of its result.
+        /// The leading argument layout shared by the procedures is stated only here.
+        /// </summary>
+        /// <param name="procName">Stored procedure to call</param>
+        /// <param name="strOperateLog">Operation log text handed to the data layer</param>
+        /// <param name="filterArgs">The view's own arguments in procedure order; may be empty</param>
+        /// <returns></returns>
+        private DataTable GetSummaryTable(string procName, string strOperateLog, params object[] filterArgs)
+        {
+            // Slot 0 is always null; slots 1 and 2 hold the login's rent and chain ids.
+            object[] leadArgs = { null, Util._c.ToInt(LoginHelper.RentID), Util._c.ToInt(LoginHelper.ChainId) };
+
+            // Arguments are matched by position, so the view's own follow in the order given.
+            object[] objArray = new object[leadArgs.Length + filterArgs.Length];
+            leadArgs.CopyTo(objArray, 0);
+            filterArgs.CopyTo(objArray, leadArgs.Length);
+
+            return _oracleDataAccess.ExecuteDataSet(procName, strOperateLog, objArray).Tables[0];
+        }
+
         #region 获取资金需求预览信息
         /// <summary>
         /// 获取资金需求预览信息
@@ -27,17 +50,8 @@
         {
             // The four day counts are forwarded unchanged after the rent and chain ids, in the
             // order getDays, useDays, soonDays, needDays; the procedure receives them by position.
-            object[] objArray =
-            {
-                null,
-                Util._c.ToInt(LoginHelper.RentID),
-                Util._c.ToInt(LoginHelper.ChainId), getDays, useDays,
-                soonDays, needDays
-            };
-
-            DataTable dt = _oracleDataAccess.ExecuteDataSet("up_AccRemindView_GetInFo", strOperateLog, objArray).Tables[0];
-
-            return dt;
+            return GetSummaryTable("up_AccRemindView_GetInFo", strOperateLog,
+                getDays, useDays, soonDays, needDays);
         }
         #endregion
 
@@ -51,10 +65,7 @@
         public DataTable GetMoneyViewInfo(string strOperateLog)
         {
             // Only the rent and chain ids are sent; this view takes no other filter.
-            object[] objArray = { null, Util._c.ToInt(LoginHelper.RentID), Util._c.ToInt(LoginHelper.ChainId) };
-            DataTable dt = _oracleDataAccess.ExecuteDataSet("up_AccMoneyView_GetInFo", strOperateLog, objArray).Tables[0];
-
-            return dt;
+            return GetSummaryTable("up_AccMoneyView_GetInFo", strOperateLog);
         }
         #endregion
 
@@ -69,10 +80,7 @@
         {
             // dates is appended as the last argument after the rent and chain ids and is not
             // validated here.
-            object[] objArray = { null, Util._c.ToInt(LoginHelper.RentID), Util._c.ToInt(LoginHelper.ChainId), dates };
-            DataTable dt = _oracleDataAccess.ExecuteDataSet("up_AccRankMoney_GetInFo", strOperateLog, objArray).Tables[0];
-
-            return dt;
+            return GetSummaryTable("up_AccRankMoney_GetInFo", strOperateLog, dates);
         }
         #endregion 
 
@@ -86,10 +94,7 @@
         public DataTable GetRankCostInfo(int dates, string strOperateLog)
         {
             // Same argument layout as GetRankMoneyInfo; only the procedure called differs.
-            object[] objArray = { null, Util._c.ToInt(LoginHelper.RentID), Util._c.ToInt(LoginHelper.ChainId), dates };
-            DataTable dt = _oracleDataAccess.ExecuteDataSet("up_accRankCost_GetInFo", strOperateLog, objArray).Tables[0];
-
-            return dt;
+            return GetSummaryTable("up_accRankCost_GetInFo", strOperateLog, dates);
         }
         #endregion 
     }
